The menu command that opens the license dialog can leave Visual Studio broken. Modeless shell windows are switched off before the dialog is built, and nothing switches them back on if building or showing the dialog throws. The dialog gets no owner, so it can open behind the IDE while the shell is disabled, which looks like a hang. Missing services and a failed solution query are not handled. The usage-log thread at package load can end the whole process if it throws, and can hold the process open at exit. The command should always leave the shell usable.

The command handler does three things that touch the state of the whole IDE. At package load the constructor may start a thread for usage logging. On each click ShowToolWindow turns off the shell's modeless windows. It then shows a modal dialog. Each of these has a failure path that leaves Visual Studio worse off than before. The existing comment above EnableModeless(0) already names the worst one.

First, ShowToolWindow. It calls windowService.EnableModeless(0), writes the two globals, constructs MainWindow, calls ShowDialog and only then calls EnableModeless(1). These are straight statements with no protection. If the MainWindow constructor throws, for example because one of its pages fails while reading the globals, the re-enable call is skipped. The same happens if ShowDialog throws. The exception still reaches the shell's command dispatch, but the tool windows and other modeless parts of the IDE stay disabled for the rest of the session. The comment says this outright: every path after this must reach EnableModeless(1). The code does not make that true. Wrapping everything from construction to ShowDialog in try/finally, with EnableModeless(1) in the finally, turns that rule into a guarantee. I will rewrite the comment to say the finally block does the restoring.

I keep EnableModeless(0) just before the try, not inside it. If it sits inside and itself throws, the finally would re-enable something that was never disabled. Outside, the pairing is exact. I also move the global assignments inside the try. They are cheap and cannot really fail, but keeping them next to the construction that depends on them keeps the "set before constructing MainWindow" comment true and in place.

An example makes the difference concrete. Say a solution is open, so solutionFile is a non-empty path, and new MainWindow() throws an InvalidOperationException. Today the handler exits through the exception right after EnableModeless(0), and the shell stays in the disabled state. With the new code the exception still leaves the handler, so callers see the same failure. But the finally runs EnableModeless(1) first, and the IDE stays usable. On the normal path nothing changes in effect. The dialog is shown, the user closes it, and EnableModeless(1) runs exactly once.

The second problem is the dialog's owner. The handler creates a WPF window with no owner and shows it modally while the shell's own windows are disabled. An ownerless modal window is not tied to the IDE's main window. It can open behind it, or drop behind it after an Alt+Tab. The user then sees an IDE that ignores input and has no visible dialog. IVsUIShell already offers GetDialogOwnerHwnd for this case. I ask for the handle before disabling the shell and hand it to the window through WindowInteropHelper. That needs the System.Windows.Interop import, which is part of WPF and so is already a dependency here. If the call returns a failure HRESULT, I reset the handle to IntPtr.Zero and skip the assignment. The dialog then behaves as it does today instead of getting a bogus owner.

MainWindow is probably a WPF Window. This file already treats such windows as System.Windows.Window, and ShowDialog is used the same way. It is possible MainWindow sets an Owner of its own in its constructor, so I only assign the native owner when mainWindow.Owner is still null. That keeps whatever the window chose for itself.

Third, the handler dereferences both services without checking them. GetService can return null, and the "as" casts turn a wrong type into null too. Then solution.GetSolutionInfo throws a NullReferenceException before anything is disabled. That is harmless for the shell state, but it is an exception out of a menu click for no good reason. If windowService alone were null, the failure would come at EnableModeless(0), again before any state changes. An early return when either is null matches how the method already handles "no solution open": it quietly does nothing.

Related to this, the result of GetSolutionInfo goes into a local named res that is never read. The declaration uses var, but the call returns an int HRESULT, and a negative value means failure. On failure the out strings are not something I want to trust. They could be null, which string.IsNullOrEmpty handles, but they could also be stale. Treating res < 0 the same as an empty solutionFile puts both cases on the existing early return. I make the type explicit as int so the comparison reads plainly. I extend the comment to cover the failure case. For the common inputs the results match today's. With no solution open, solutionFile is the empty string and the method returns before disabling anything, exactly as now. With a solution open and S_OK, res is 0, the condition is false, and the dialog path runs.

Fourth, the constructor's logging thread. Today it is started as new Threading.Thread(() => LogOperations.Log()).Start(). That makes a foreground thread with no exception handling. Since .NET 2.0, an unhandled exception on any thread terminates the process. So a failed log write or upload, such as a network error, a locked file or a parse failure inside LogOperations, would shut down the whole IDE at some arbitrary moment after package load. A foreground thread also keeps the process alive until it finishes, so a slow log operation can hold devenv open after the user closes the IDE.

The fix is to run the body through a small private static method that calls LogOperations.Log inside try/catch, and to mark the thread IsBackground before starting it. Swallowing the exception fits the rest of this class. CheckIfRelevantDocsAreOpen already uses an empty catch on the idea that a best-effort side task must never hurt the shell. Usage logging is just that kind of task. I considered moving the work to the thread pool instead. Pool threads are already background threads, and an exception there still kills the process. It would also change where the work runs for no gain. The smallest correct fix is to keep the dedicated thread, make it background and give it a catch.

The condition that decides whether to log stays as it is. Misc.IsUsageDataUpdatable is still called with the same out parameter, and the log file name still goes unused. The comment gets one more sentence explaining the background flag and where failures end up. The method group LogUsage has no parameters, so it binds to ThreadStart without ambiguity.

I am not changing anything a caller depends on. The package still calls GeneratorWindowCommand.Initialize(this) and gets the same singleton with the same command registered. CommandId, CommandSet and Instance stay as they are. The globals are written with the same values before the dialog is built. An exception from building or showing the dialog still propagates as before; the only difference is that the shell is restored first. CheckIfRelevantDocsAreOpen and Window_MouseDown are not part of this problem, and I leave them alone.

A test should pin down a few things. A command handler whose dialog constructor throws must still end up calling EnableModeless(1) after EnableModeless(0). A null UI shell or solution service, or a failing GetSolutionInfo, must return without calling EnableModeless at all. A LogOperations.Log that throws must not bring down the process, and the thread it runs on must report IsBackground as true. In a test host, a mocked IVsUIShell that records its calls and returns a known owner handle can check the order of calls. It can also check that a zero handle leaves the window without a native owner.

@@ -2,6 +2,7 @@
 using System.ComponentModel.Design;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Interop;
 using EnvDTE;
 using EnvDTE80;
 using GrapeCity.Apps.Tools.C1LicenseGenerator.Operations;
@@ -68,8 +69,14 @@
                 Variables.GlobalVariables.Solution = ServiceProvider.GetService(typeof(SVsSolution)) as IVsSolution;
                 string logFilename = "";
                 // Logging runs on its own thread so package load is not held up by it; the log
-                // file name is not used here.
-                if (Misc.IsUsageDataUpdatable(out logFilename)) new Threading.Thread(() => LogOperations.Log()).Start();
+                // file name is not used here. The thread is a background thread so it never keeps
+                // the shell process alive on exit, and LogUsage keeps its failures off the shell.
+                if (Misc.IsUsageDataUpdatable(out logFilename))
+                {
+                    Threading.Thread logThread = new Threading.Thread(LogUsage);
+                    logThread.IsBackground = true;
+                    logThread.Start();
+                }
             }
         }
 
@@ -105,6 +112,22 @@
         }
 
         /// <summary>
+        /// Writes the usage log on the background thread started by the constructor.
+        /// </summary>
+        private static void LogUsage()
+        {
+            // An exception escaping a plain thread terminates the whole process, so a failed
+            // log operation must end here instead of taking the IDE down with it.
+            try
+            {
+                LogOperations.Log();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Shows the license manager dialog when the menu item is clicked.
         /// </summary>
         /// <param name="sender">The event sender.</param>
@@ -115,32 +138,56 @@
             IVsSolution solution = ServiceProvider.GetService(typeof(SVsSolution)) as IVsSolution;
             IVsUIShell windowService = ServiceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
 
+            // Both services are needed below; if either is unavailable the command does nothing.
+            if (solution == null || windowService == null)
+            {
+                return;
+            }
+
             string solutionDir = "";
             string solutionFile = "";
             string solutionName = "";
 
-            var res = solution.GetSolutionInfo(out solutionDir, out solutionFile, out solutionName);
-
-            // With no solution open the file name is empty and the command does nothing.
-            if (string.IsNullOrEmpty(solutionFile))
+            int res = solution.GetSolutionInfo(out solutionDir, out solutionFile, out solutionName);
+
+            // With no solution open the file name is empty and the command does nothing. A failed
+            // call (negative HRESULT) leaves the out values unreliable, so it is treated the same way.
+            if (res < 0 || string.IsNullOrEmpty(solutionFile))
             {
                 return;
             }
 
-            // Disables modeless shell windows while the dialog is open; every path after this must
-            // reach EnableModeless(1), or the shell stays disabled if ShowDialog throws.
+            // The shell's dialog owner keeps the dialog above the IDE; without an owner it can open
+            // behind the main window while the shell is disabled and look like a hang.
+            IntPtr ownerHandle = IntPtr.Zero;
+            if (windowService.GetDialogOwnerHwnd(out ownerHandle) < 0)
+            {
+                ownerHandle = IntPtr.Zero;
+            }
+
+            // Disables modeless shell windows while the dialog is open; the finally block below
+            // re-enables them even when building or showing the dialog throws.
             windowService.EnableModeless(0);
-
-            // Set before constructing MainWindow, because its pages read these globals.
-            Variables.GlobalVariables.SolutionFileName = solutionFile;
-            Variables.GlobalVariables.Solution = solution;
-          
-
-            MainWindow mainWindow = new MainWindow();
-
-            mainWindow.ShowDialog();
-
-            windowService.EnableModeless(1);
+            try
+            {
+                // Set before constructing MainWindow, because its pages read these globals.
+                Variables.GlobalVariables.SolutionFileName = solutionFile;
+                Variables.GlobalVariables.Solution = solution;
+
+                MainWindow mainWindow = new MainWindow();
+
+                // Only when MainWindow has not chosen an owner of its own.
+                if (ownerHandle != IntPtr.Zero && mainWindow.Owner == null)
+                {
+                    new WindowInteropHelper(mainWindow).Owner = ownerHandle;
+                }
+
+                mainWindow.ShowDialog();
+            }
+            finally
+            {
+                windowService.EnableModeless(1);
+            }
         }
 
 
